When an integrated setup changes, the Updated event of IntegratedSetupInfo tells its handlers nothing beyond the fact that something happened. By then the fields hold the new values, so after Clear a handler cannot tell which slave was released, and after UpdateWith it cannot tell which product was swapped out. Handlers should learn from the event itself what the setup was before, what it is now, whether it was formed, dissolved or rearranged, and whether a given product joined, left or switched role. Existing subscriptions must keep compiling, the event must fire exactly when it does today, and the serialized form must not change.

The event is the only way this class announces a change, and both places that raise it pass EventArgs.Empty. UpdateWith even has a comment saying the event is raised after the fields are assigned so that handlers see the new values. That order is right, but it also means the old values are gone by the time anyone is told. A handler that needs to react to the product that dropped out has nothing to work from.

Clear shows the problem most sharply. Take an instance with MasterJid "m1" and SlaveJid "s1". Clear sets SlaveJid and SlaveFriendlyName to empty strings and then raises the event. The handler gets an empty argument object and a sender whose SlaveJid is "", while MasterJid is still "m1". Nothing in either of them mentions "s1", which is exactly the product that has just become free.

UpdateWith has the same gap. If the same instance is updated to "m1" and "s2", the handler sees the new pair but cannot tell whether "s2" replaced "s1" or whether there was no setup a moment ago. Those two cases call for different reactions, and today a subscriber can only tell them apart by keeping its own copy of the state. The Dratedex setup manager subscribes to this event and asks the info object whether its own product is master or slave, so it is probably the kind of consumer that would otherwise have to do that bookkeeping.

The cure is to take a copy of the state before the fields are assigned and hand it to the handlers together with a copy of the state afterwards. I use IntegratedSetupInfo itself as the type of both copies. It already knows how to answer whether a product is the master or the slave, so a handler can put the same questions to the old state as to the live one, and I need no parallel set of four string properties.

The copy comes from a small private method that fills the four settable properties. It does not carry over the subscribers of Updated, so a handler that modifies a copy neither alters the live object nor fires anything on it. I keep it a method and not a property because parts of this class are marked for JSON, and a new public property would end up in the serialized form. For the same reason, everything new about the change itself lives on the argument class.

I considered changing the event's declared type to the more specific argument class. A handler method that takes plain EventArgs would still bind to it, but a subscriber that holds a ready-made EventHandler<EventArgs> delegate would stop compiling. Leaving the declaration alone and passing a derived argument object avoids that risk entirely. The price is that an interested handler has to test the argument's type, and the event's documentation says so. A second, typed event beside the first would spare that test, but it would give two notifications for one change and raise the question of their order.

On top of the two copies I want a short answer to what happened. The kind follows from whether each copy is part of a setup: not before but now is Formed, before but not now is Dissolved, and both with a different pair is Rearranged. Everything else is None. For the Clear example above the kind is Dissolved, the previous slave is "s1" and the current one is empty. For the update from "s1" to "s2" it is Rearranged.

None is not a theoretical value. UpdateWith lets a null info through whenever Match does not hold, and the comment on Match explains that a null info fails on the slave check. Calling UpdateWith(null) on an instance that is already cleared therefore raises the event although nobody is paired before or after. I keep that behaviour, since callers may depend on the returned true, but a handler can now recognise the case and ignore it. The same value covers a cleared instance whose master field alone is replaced.

The questions about a single product need some care. It is tempting to build them on the existing Contains, which compares the given id with both JIDs. However, Clear leaves the master fields in place, so a cleared instance still contains "m1", and a master whose setup was dissolved would never count as having left. Membership therefore has to go through the master and slave checks, which also require that a setup exists. I add one internal helper that combines the two, so that the joined and left answers share a single definition.

With that helper, Clear on "m1" and "s1" reports that both products have left, which is what a dissolved pair means. The update to "m1" and "s2" reports "s1" as left and "s2" as joined, while "m1" is neither, because it was a member on both sides and simply has a new partner.

One case falls through joined and left: the two products trading places. If "m1" with "s1" becomes "s1" with "m1", both are members before and after, yet each has a different job. Match sees different JIDs, so the event does fire, and a handler that only asked about joining and leaving would conclude that nothing concerns it. A separate question about switching role covers this, and it is true for both products here.

Timing matters as well. The previous copy has to be taken inside the branch that really changes something, ahead of the first assignment, in both methods. The current copy is taken when the event is raised, before any handler runs. If a handler updates the live object again, later handlers still receive an argument that describes the change they are being told about, even though the sender has moved on. The conditions for raising and the return values stay as they are.

The cost is one small object for each real change, and two more when somebody is subscribed, since the null-conditional call does not evaluate its arguments without subscribers. Setup changes are presumably rare and driven by users, so I see no reason to complicate the code by checking for subscribers first. Both methods go through one private raising method, so neither can fall back to an empty argument unnoticed.

Tests should pin down the argument for Clear, for forming a setup from a cleared instance, for swapping the slave and for trading roles, checking the kind, both copies and the answers for each product. One test should call UpdateWith(null) on a cleared instance and expect the event with None. Another should subscribe a handler with a plain EventArgs parameter to confirm that old subscriptions work. It is also worth checking that changing the previous copy leaves the sender untouched, and that the serialized form has the same properties as before.

@@ -52,6 +52,11 @@
         /// <summary>
         /// Occurs when the current <see cref="IntegratedSetupInfo"/> is updated.
         /// </summary>
+        /// <remarks>
+        /// The arguments are always an <see cref="IntegratedSetupUpdatedEventArgs"/>, which tells the state
+        /// before and after the update. The declared type stays <see cref="EventArgs"/> so that existing
+        /// handlers keep working; handlers interested in the details have to check for the derived type.
+        /// </remarks>
         public event EventHandler<EventArgs>? Updated;
 
         /// <summary>
@@ -91,6 +96,13 @@
         /// <returns><c>true</c> if this product is slave in an integrated setup.</returns>
         public bool IsIntegratedSlave(ProductInfo product) =>
             IsPartOfIntegratedSetup && SlaveJid == product.JabberId;
+
+        /// <summary>
+        /// Gets a value indicating whether a product is master or slave of an existing integrated setup.
+        /// Unlike <see cref="Contains"/> this is <c>false</c> for the master that remains after clearing.
+        /// </summary>
+        internal bool IsIntegratedMember(ProductInfo product) =>
+            IsIntegratedMaster(product) || IsIntegratedSlave(product);
 
         /// <inheritdoc/>
         public bool Equals(IntegratedSetupInfo? other) =>
@@ -125,14 +137,17 @@
             // it always clears the slave and reports true.
             if (!Match(info))
             {
+                var previous = Snapshot();
+
                 // The master fields are copied from info when it is given; a null info leaves
                 // them as they are.
                 MasterJid          = info is null ? MasterJid : info.MasterJid;
                 MasterFriendlyName = info is null ? MasterFriendlyName : info.MasterFriendlyName;
                 SlaveJid          = info?.SlaveJid ?? string.Empty;
                 SlaveFriendlyName = info?.SlaveFriendlyName ?? string.Empty;
-                // Raised after the fields are assigned, so handlers see the new values.
-                Updated?.Invoke(this, EventArgs.Empty);
+                // Raised after the fields are assigned, so handlers see the new values. The old
+                // ones are passed along in the arguments.
+                RaiseUpdated(previous);
                 return true;
             }
             else
@@ -151,9 +166,11 @@
             // IsIntegratedMaster turns false while MasterJid stays set.
             if (!IsCleared)
             {
+                var previous = Snapshot();
+
                 SlaveJid          = string.Empty;
                 SlaveFriendlyName = string.Empty;
-                Updated?.Invoke(this, EventArgs.Empty);
+                RaiseUpdated(previous);
                 return true;
             }
 
@@ -172,6 +189,25 @@
             (MasterJid == productJabberId || SlaveJid == productJabberId);
 
         /// <summary>
+        /// Copies the current state into a detached instance, subscribers are not copied.
+        /// </summary>
+        private IntegratedSetupInfo Snapshot() =>
+            new IntegratedSetupInfo
+            {
+                MasterJid          = MasterJid,
+                MasterFriendlyName = MasterFriendlyName,
+                SlaveJid           = SlaveJid,
+                SlaveFriendlyName  = SlaveFriendlyName,
+            };
+
+        /// <summary>
+        /// The current state is copied before the first handler runs, so all handlers get the
+        /// same arguments even if one of them updates this instance again.
+        /// </summary>
+        private void RaiseUpdated(IntegratedSetupInfo previous) =>
+            Updated?.Invoke(this, new IntegratedSetupUpdatedEventArgs(previous, Snapshot()));
+
+        /// <summary>
         /// The static object.Equals copes with null on either side. With a null info, a null
         /// MasterJid matches, but the slave check fails because SlaveJid is never null after these
         /// methods.
@@ -180,4 +216,91 @@
             Equals(MasterJid, info?.MasterJid) &&
             Equals(SlaveJid, info?.SlaveJid);
     }
+
+    #pragma warning disable SA1402
+    /// <summary>
+    /// Tells what an update did to an integrated setup.
+    /// </summary>
+    public enum IntegratedSetupUpdateKind
+    {
+        /// <summary>No setup existed before or after, or the same products are still paired.</summary>
+        None,
+
+        /// <summary>A setup exists now where there was none.</summary>
+        Formed,
+
+        /// <summary>The setup no longer exists.</summary>
+        Dissolved,
+
+        /// <summary>A setup existed and still does, but with another master, slave or both.</summary>
+        Rearranged,
+    }
+
+    /// <summary>
+    /// Describes an update of an <see cref="IntegratedSetupInfo"/>.
+    /// </summary>
+    public sealed class IntegratedSetupUpdatedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="IntegratedSetupUpdatedEventArgs"/> class.
+        /// </summary>
+        /// <param name="previous">State before the update.</param>
+        /// <param name="current">State after the update.</param>
+        public IntegratedSetupUpdatedEventArgs(IntegratedSetupInfo previous, IntegratedSetupInfo current)
+        {
+            Previous = previous;
+            Current  = current;
+            Kind     = GetKind(previous, current);
+        }
+
+        /// <summary>
+        /// Gets a copy of the state before the update.
+        /// </summary>
+        public IntegratedSetupInfo Previous { get; }
+
+        /// <summary>
+        /// Gets a copy of the state right after the update.
+        /// </summary>
+        public IntegratedSetupInfo Current { get; }
+
+        /// <summary>
+        /// Gets what the update did to the setup.
+        /// </summary>
+        public IntegratedSetupUpdateKind Kind { get; }
+
+        /// <summary>
+        /// Returns <c>true</c> if the product is part of the setup now but was not before.
+        /// </summary>
+        public bool HasJoined(ProductInfo product) =>
+            !Previous.IsIntegratedMember(product) && Current.IsIntegratedMember(product);
+
+        /// <summary>
+        /// Returns <c>true</c> if the product was part of the setup before but is not any more.
+        /// </summary>
+        public bool HasLeft(ProductInfo product) =>
+            Previous.IsIntegratedMember(product) && !Current.IsIntegratedMember(product);
+
+        /// <summary>
+        /// Returns <c>true</c> if the product went from master to slave or from slave to master.
+        /// </summary>
+        public bool HasSwitchedRole(ProductInfo product) =>
+            (Previous.IsIntegratedMaster(product) && Current.IsIntegratedSlave(product)) ||
+            (Previous.IsIntegratedSlave(product) && Current.IsIntegratedMaster(product));
+
+        private static IntegratedSetupUpdateKind GetKind(IntegratedSetupInfo previous, IntegratedSetupInfo current)
+        {
+            if (previous.IsCleared)
+            {
+                return current.IsCleared ? IntegratedSetupUpdateKind.None : IntegratedSetupUpdateKind.Formed;
+            }
+
+            if (current.IsCleared)
+            {
+                return IntegratedSetupUpdateKind.Dissolved;
+            }
+
+            return previous.Equals(current) ? IntegratedSetupUpdateKind.None : IntegratedSetupUpdateKind.Rearranged;
+        }
+    }
+    #pragma warning restore SA1402
 }
